The tests for how a city ends leave gaps. A check of the end condition that ignored the streets would still pass, because the residences are never emptied while the streets are full. A city played to its natural end, or lost with its last evacuation zone, is never checked for its score or its saved profile; only a withdrawal is. The replay test stops at the loading screen, although its name says the city is played again. Every way a city can end should be pinned through to the saved profile, and no present check should be lost.

These tests describe three ways a city can end: nobody is left to save, the last evacuation zone is taken by a zombie, or the player withdraws. Only the withdrawal is followed all the way, from the victory screen's score through Continue and B to the profile in its file. The other two stop earlier, so a fault in how they are scored or saved goes unnoticed.

The clearest hole is in the test named for the streets and the residences. It asks CheckEndGame once with both full, clears allCivilians and asks again, then sets every building's civilianPopulation to 0 and asks a third time. The streets are always emptied first. The state with empty residences and full streets never occurs, although the test's name promises it.

A worked case shows why that matters. Suppose CheckEndGame looked only at the residences. Under the present lines it answers false, false, true, which is exactly what the three asserts expect, so the test passes. Once the residences are emptied alone, the same faulty check answers true where false is expected, and the test fails as it should.

I turn that test into a theory with three rows: streets emptied, residences emptied, and both emptied. Each row first asks CheckEndGame on the city as loaded, where the answer is still false, and then empties what the row names. The row that empties both keeps the step from false to true on one and the same city, and the row for the streets alone keeps the middle assert, so nothing that is checked today is lost.

The rows also compare changeStateTo with the Victory value in both directions. Today it is only read after a true answer. A CheckEndGame that returned false and still asked for the victory screen would be just as wrong, because changeStateTo is probably what the game acts on when it changes screens. Reversing the order inside the single existing test would be the alternative, but it would trade one missing state for another, since a city once emptied is not easily refilled.

The first test has a subtler problem. It empties the residences and waits up to 5000 frames for the victory screen, and its comment says the screen comes only when the streets are empty too. But a taken zone also ends a city. If a zombie took the zone while, say, 30 civilians were still outside and 620 had been saved, the present asserts would all hold: more than 500 are evacuated, the two counts agree and the level index is 1.

So that test now also asserts that allCivilians is empty once the victory screen is up. With 30 civilians left it fails, and with none it passes. This relies on the city keeping its lists after the screen changes. That is probably so, as the test already reads the city's evacuated count at that point, but it is worth confirming when the tests are run.

The scoring checks themselves exist already, inside the withdrawal test. I move them into one helper, AssertScoredAndSaved, which compares the evacuated counts, the calculated score, the first entry of Scores and the funds, then goes back to the main menu and reads the profile from disk. The level index check from the first test goes in there as well, so a withdrawal is now held to it too. Copying the block into each test would work, but three copies of a menu walk would soon drift apart.

That helper presses A on the victory screen, and the screen waits before it takes input. Withdraw already allows 60 frames for this, while the first test does not, as it never presses anything there. I put the wait together with RunUntil in ReachVictoryScreen, which takes the frame limit: 5 after a withdrawal, as now, and 5000 for the city played out.

The helper assumes a profile without an earlier score, because it expects Scores, totalScore and the funds all to equal this one result. Each test that calls it starts from StartWithProfile with no change, so the assumption holds. How a second score on the same profile combines with the first is a separate question, and I do not want to guess at it here, so the replay does not go through this helper.

For the lost zone, the existing test stops at changeStateTo. I keep it and add one assert before the zombie arrives, that the city is not over while the zone is still held; without it, a CheckEndGame that always said true would satisfy the later lines. A new test then plays 300 frames, as the withdrawal test does so that somebody has been evacuated, puts a zombie in the zone, calls Evacuate, and follows the city to its victory screen and saved profile. It allows 60 frames for the screen, which leaves slack over the 5 a withdrawal gets.

Both of these tests need a character placed where the PC stands, and the call for that is long and differs only in the character type. A small Spawn helper makes the difference readable. It passes the same arguments as today, so the existing expectation of exactly one evacuated civilian is unaffected.

The replay test checks that a different Level1 object waits at its loading screen, and then stops. I let it go on. The first play now runs 300 frames, so its evacuated count is above 0, and the replayed city must start at 0; a count carried over would have passed unseen before. Then the replay is played, claims its single zone, is withdrawn from, and must reach a victory screen for level index 1 with its own count and score. To get from a loading screen to play I split that step out of PlayNewEsterbrook as BeginPlay, with the same press, the same 160 frames and the same assert on the status.

Other test classes call StartWithProfile, PlayNewEsterbrook and ClosePopUps, so those keep their signatures and what they do; the new helpers are private to this class. The cost is running time, since the theory starts the game once per row and two tests play for longer. I accept that, because each row gets a fresh city and a failure names the state that broke. The opening comment of the file also needs to say that each ending is followed to the victory screen, so that whoever adds a fourth knows what is expected of it.

@@ -3,7 +3,9 @@
  * checks its map, play, end and scoring. StartWithProfile writes a profile past the tutorial and
  * reaches the main menu; OpenNewEsterbrook and PlayNewEsterbrook go on to the loading screen or to
  * play, and the other test classes reuse them. Where play would take long to reach a case, a test
- * calls EnvironmentManager itself and then asks CheckEndGame.
+ * calls EnvironmentManager itself and then asks CheckEndGame. A city ends in three ways: nobody is
+ * left to save, its last evacuation zone is taken, or the player withdraws. Each way is followed to
+ * the victory screen, where AssertScoredAndSaved checks the score and the profile's file.
  */
 using System.Linq;
 using Evacuation;
@@ -44,17 +46,60 @@
     internal static Level1 PlayNewEsterbrook(GameDriver driver)
     {
         Level1 city = OpenNewEsterbrook(driver);
+        BeginPlay(driver, city);
+        return city;
+    }
+
+    /// <summary>From a city's loading screen to its play, past the intro zoom.</summary>
+    static void BeginPlay(GameDriver driver, Level1 city)
+    {
         driver.Press(Buttons.A);
         // 160 frames let the intro zoom end before play is asserted.
         driver.Frames(160);
         Assert.Equal(GameState.StatusType.Play, city.status);
-        return city;
     }
 
     internal static void ClosePopUps(GameDriver driver, GameState city)
     {
         while (city.status == GameState.StatusType.PopUpPause)
             driver.Press(Buttons.A, framesAfter: 25);
+    }
+
+    /// <summary>Runs to the victory screen, and on until it takes input.</summary>
+    static VictoryScreen ReachVictoryScreen(GameDriver driver, int maxFrames)
+    {
+        VictoryScreen victory = driver.RunUntil<VictoryScreen>(maxFrames);
+        driver.Frames(60); // the victory screen waits before it takes input
+        return victory;
+    }
+
+    /// <summary>
+    /// Checks the victory screen of a first city played on a profile that had no score yet, then
+    /// goes back to the main menu and checks the profile's file.
+    /// </summary>
+    static void AssertScoredAndSaved(GameDriver driver, Level1 city, VictoryScreen victory)
+    {
+        Assert.Equal(1, victory.levelIndex);
+        Assert.Equal(city.evacuated, victory.evacuated);
+        Assert.Equal(victory.evacuated, victory.calculatedScore); // New Esterbrook's multiplier is 1
+        Assert.Equal(victory.calculatedScore, victory.currentPlayer.Scores[0]);
+        Assert.Equal(victory.calculatedScore, victory.currentPlayer.availableFunds);
+        // The profile is read from its file after Continue and B, so the asserts check what was
+        // written to disk, not only currentPlayer.
+        driver.Press(Buttons.A);
+        driver.RunUntil<LevelMenu>(5);
+        driver.Press(Buttons.B);
+        driver.RunUntil<MainMenu>(5);
+        Game1.SaveGameData saved = driver.ReadProfile();
+        Assert.Equal(victory.calculatedScore, saved.Scores[0]);
+        Assert.Equal(victory.calculatedScore, saved.totalScore);
+        Assert.Equal(victory.calculatedScore, saved.availableFunds);
+    }
+
+    /// <summary>Puts one character into a zone, at the place where the PC stands.</summary>
+    static void Spawn(Level1 city, Zone zone, Character.charType type)
+    {
+        city.environmentManager.CreateCharacterFromBuilding(1, zone, city.activePC.position, 0, type, false);
     }
 
     [Fact]
@@ -81,13 +126,15 @@
         }
         // CheckEndGame needs both the streets and the residences empty (last test), so the victory
         // screen comes only once the civilians still in the streets are gone too.
-        VictoryScreen victory = driver.RunUntil<VictoryScreen>(5000);
-
+        VictoryScreen victory = ReachVictoryScreen(driver, 5000);
+
+        // A taken evacuation zone ends a city too, with civilians still outside; empty streets show
+        // that this one was played out.
+        Assert.Empty(environment.allCivilians);
         // The streets start with 500 civilians (mask test), so more than 500 means residents were
         // saved too.
         Assert.True(city.evacuated > 500);
-        Assert.Equal(city.evacuated, victory.evacuated);
-        Assert.Equal(1, victory.levelIndex);
+        AssertScoredAndSaved(driver, city, victory);
     }
 
     static VictoryScreen Withdraw(GameDriver driver, GameState city)
@@ -97,9 +144,7 @@
         Assert.Equal(GameState.StatusType.Pause, city.status);
         driver.Press(Buttons.X);
         driver.Press(Buttons.A);
-        VictoryScreen victory = driver.RunUntil<VictoryScreen>(5);
-        driver.Frames(60); // the victory screen waits before it takes input
-        return victory;
+        return ReachVictoryScreen(driver, 5);
     }
 
     [Fact]
@@ -113,20 +158,7 @@
         VictoryScreen victory = Withdraw(driver, city);
 
         Assert.True(victory.evacuated > 0);
-        Assert.Equal(city.evacuated, victory.evacuated);
-        Assert.Equal(victory.evacuated, victory.calculatedScore); // New Esterbrook's multiplier is 1
-        Assert.Equal(victory.calculatedScore, victory.currentPlayer.Scores[0]);
-        Assert.Equal(victory.calculatedScore, victory.currentPlayer.availableFunds);
-        // The profile is read from its file after Continue and B, so the asserts check what was
-        // written to disk, not only currentPlayer.
-        driver.Press(Buttons.A);
-        driver.RunUntil<LevelMenu>(5);
-        driver.Press(Buttons.B);
-        driver.RunUntil<MainMenu>(5);
-        Game1.SaveGameData saved = driver.ReadProfile();
-        Assert.Equal(victory.calculatedScore, saved.Scores[0]);
-        Assert.Equal(victory.calculatedScore, saved.totalScore);
-        Assert.Equal(victory.calculatedScore, saved.availableFunds);
+        AssertScoredAndSaved(driver, city, victory);
     }
 
     [Fact]
@@ -134,7 +166,9 @@
     {
         using GameDriver driver = StartWithProfile();
         Level1 city = PlayNewEsterbrook(driver);
+        driver.Frames(300);
         Withdraw(driver, city);
+        Assert.True(city.evacuated > 0); // a count that the replay must not start with
 
         driver.Press(Buttons.DPadDown);
         driver.Press(Buttons.A);
@@ -142,6 +176,15 @@
         Level1 again = driver.RunUntil<Level1>(5);
         Assert.NotSame(city, again);
         Assert.Equal(GameState.StatusType.WaitAtLoadingScreen, again.status);
+        Assert.Equal(0, again.evacuated);
+
+        // The replay is played and left like the first play, and its victory screen is its own.
+        BeginPlay(driver, again);
+        Assert.Single(again.environmentManager.evacZones);
+        VictoryScreen victory = Withdraw(driver, again);
+        Assert.Equal(1, victory.levelIndex);
+        Assert.Equal(again.evacuated, victory.evacuated);
+        Assert.Equal(victory.evacuated, victory.calculatedScore);
     }
 
     [Fact]
@@ -176,12 +219,13 @@
         EnvironmentManager environment = city.environmentManager;
         Zone evacuation = environment.evacZones[0];
 
-        environment.CreateCharacterFromBuilding(1, evacuation, city.activePC.position, 0, Character.charType.Civilian, false);
+        Spawn(city, evacuation, Character.charType.Civilian);
         Assert.Equal(1, environment.Evacuate());
+        Assert.False(city.CheckEndGame()); // the zone is still held
         // A zombie in the zone turns it into a dead evacuation zone at the next Evacuate and drops
         // it from evacZones, civilian or not; with no zone left, the city ends as a victory.
-        environment.CreateCharacterFromBuilding(1, evacuation, city.activePC.position, 0, Character.charType.Zombie, false);
-        environment.CreateCharacterFromBuilding(1, evacuation, city.activePC.position, 0, Character.charType.Civilian, false);
+        Spawn(city, evacuation, Character.charType.Zombie);
+        Spawn(city, evacuation, Character.charType.Civilian);
         environment.Evacuate();
 
         Assert.Empty(environment.evacZones);
@@ -191,7 +235,31 @@
     }
 
     [Fact]
-    public void ACityEndsOnlyWhenNoCivilianIsLeftInTheStreetsOrTheResidences()
+    public void ACityThatLosesItsLastZoneIsStillScoredAndSaved()
+    {
+        using GameDriver driver = StartWithProfile();
+        Level1 city = PlayNewEsterbrook(driver);
+        EnvironmentManager environment = city.environmentManager;
+        // As before a withdrawal, some civilians must be evacuated for there to be a score.
+        driver.Frames(300);
+
+        // The city is not over yet, so it is the zone's loss that ends it.
+        Assert.False(city.CheckEndGame());
+        Spawn(city, environment.evacZones[0], Character.charType.Zombie);
+        environment.Evacuate();
+        Assert.Empty(environment.evacZones);
+        Assert.True(city.CheckEndGame());
+
+        VictoryScreen victory = ReachVictoryScreen(driver, 60);
+        Assert.True(victory.evacuated > 0);
+        AssertScoredAndSaved(driver, city, victory);
+    }
+
+    [Theory]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(true, true, true)]
+    public void ACityEndsOnlyWhenNoCivilianIsLeftInTheStreetsOrTheResidences(bool emptyStreets, bool emptyResidences, bool ends)
     {
         using GameDriver driver = StartWithProfile();
         Level1 city = OpenNewEsterbrook(driver);
@@ -201,12 +269,16 @@
         city.environmentManager.evacZones.Add(environment.zoneList[1]);
 
         Assert.False(city.CheckEndGame());
-        // Emptying the streets is not enough while residences still hold people.
-        environment.allCivilians.Clear();
-        Assert.False(city.CheckEndGame());
-        foreach (Building building in environment.allBuildings)
-            building.civilianPopulation = 0;
-        Assert.True(city.CheckEndGame());
-        Assert.Equal((int)Game1.ChangeGameStateTo.Victory, city.changeStateTo);
+        // Emptying one of the two is not enough while the other still holds people.
+        if (emptyStreets)
+            environment.allCivilians.Clear();
+        if (emptyResidences)
+        {
+            foreach (Building building in environment.allBuildings)
+                building.civilianPopulation = 0;
+        }
+        Assert.Equal(ends, city.CheckEndGame());
+        // The victory screen is asked for when the city ends, and only then.
+        Assert.Equal(ends, city.changeStateTo == (int)Game1.ChangeGameStateTo.Victory);
     }
 }
